Every change pushes a copy of the project onto the undo stack, but nothing ever takes a copy back off, so a user cannot undo a change. The copies also outlive the project they came from. Users need to revert their last change, one step at a time.

AddUndo round-trips actualProject through JSON, using PreserveReferencesHandling.Objects, and pushes the resulting deep copy onto the private undos stack. Nothing in the class reads that stack. Every snapshot is kept but none can be restored. The stack is also never emptied, so copies taken in one project still sit there after another project is opened through Open. An undo taken then would bring back the wrong product.

I want a public Undo that pops the most recent copy and makes it the actualProject. It then rebuilds the scene and panels from that copy, the same way an ordinary change does. For a terrace that means RefreshTerrazza(true), which rebuilds the model, the decor, the house row and the terrace panels. For an awning it means RefreshAwning(true). Open also sets the MetalMaterial and MetalAtticaMaterial colour from terrazza.color, and RefreshTerrazza does not, so Undo sets that colour for a terrace too. Otherwise a reverted frame colour would not show. The My Home inspector is filled from the restored myHome. I call MyHomeInspectorScript.Set directly rather than RefreshMyHome, because both refresh paths already call MyHomeController.Instance.Set(false) and a second call would be redundant. I am not adding a redo stack; nothing in the class points toward one.

When the stack is empty, Undo does nothing rather than throw, so a button bound to it is safe to press at any time. To keep snapshots from crossing projects, Open clears the stack first. Both StartConfiguration and SelectProject go through Open, so both entry points are covered without touching ResetConfigurator. isTerrazza does not change within a project, so the restored copy always matches the branch Undo takes.

Example: a terrace is opened and its colour changes twice, each change preceded by AddUndo. The stack then holds two copies. Today both stay unused. With Undo, one call restores the colour from before the second change, a second call restores the original, and a third does nothing. A test should pin down that the stack is empty right after Open.

@@ -212,6 +212,8 @@
 
     private void Open(bool isNew)
     {
+        // Changes to take back belong to the project that was open before.
+        undos.Clear();
         // A new project starts with a new house; a saved one with its own. My Home starts off.
         MyHomeController.Instance.Reset();
         MyHomeController.Instance.ClearDecos();
@@ -322,6 +324,29 @@
     }
 
     /// <summary>
+    /// Brings back the project as it was before the last change and rebuilds the product and its
+    /// panels from it; does nothing when there is no change to take back.
+    /// </summary>
+    public void Undo()
+    {
+        if (undos.Count == 0)
+        {
+            return;
+        }
+        actualProject = undos.Pop();
+        if (isTerrazza)
+        {
+            MetalMaterial.color = MetalAtticaMaterial.color = ColorFabricController.Instance.GetColor(actualProject.terrazza.color);
+            RefreshTerrazza(true);
+        }
+        else
+        {
+            RefreshAwning(true);
+        }
+        MyHomeInspectorScript.Set(actualProject.myHome);
+    }
+
+    /// <summary>
     /// Turns the camera to a preset view at the height of the product's middle: shot 0 to 3 looks
     /// at it from the far side, the front, the near side and the back, far enough to hold it.
     /// </summary>
